The photo management window can show an employee's stored photos and delete them, but there is no way to get a photo out of it. Someone who has to keep or hand over a picture before clearing old ones is stuck with screenshots.

Let the user save either the selected photos or all loaded photos to disk as ordinary image files, from a right-click menu on the list, with Ctrl+S for the selection. File names should tell employee, date and time apart, saving several photos must never overwrite existing files, and a failed save must be reported without stopping the rest.

The window's own summary describes what it offers: pick an employee and a date range, view the photos grouped by day, and delete some or all of them. Nothing in that list takes a photo out of the program. The key handler of the list says the same thing in code, since it reacts to Return with one item selected and to Delete, and to nothing else. For a screen whose main lasting action is deletion, that is an awkward gap: the last chance to keep a picture is right here, and the screen offers no way to take it.

Everything needed is already in memory. The form holds a list of Photo objects, and its header comment states that this list and the list view items stay at matching positions. Each Photo carries the image, the moment it was taken and the employee id. Saving therefore needs no new query and no change to how photos are loaded. It only has to turn a selection into Photo objects and write them out.

The first question is where the command lives. A further button in the filter group would be the obvious sibling of the existing ones, but the labels and controls of this form take their properties through ApplyResources, so a button placed in code alone would probably sit badly in a layout that is kept in resources. A context menu on the list needs no coordinates, acts on the thing the user is pointing at, and leaves the filter group alone. I give it two items, one for the selection and one for everything loaded.

The menu has to reflect the state of the list when it appears. Before the first refresh the list is empty and m_photos has probably not been filled, so opening the menu on an empty list is cancelled outright. That also means the save-all handler can use m_photos directly, because it is only reachable when there are items. When there are items but nothing is selected, the selection entry is greyed out and the other stays usable.

For the keyboard I want Ctrl+S. Setting it as the menu item's real shortcut looks tempting, but the item's enabled state is only refreshed when the menu opens, so after one opening without a selection the shortcut would stay dead even once photos are selected. The list's key handler already decides per key press from the current selection, so the shortcut belongs there as a third branch, and the menu item merely displays the text. I compare the full key data, so only plain Ctrl+S counts and combinations with Shift or Alt do not.

Take one selected photo of employee 17, taken on 5 March 2024 at 08:15:30. Today, pressing Ctrl+S on it matches neither the Return nor the Delete branch and nothing happens. With the new branch a save dialog opens with 17_2024-03-05_08-15-30.png as the proposed name. Pressing Ctrl+S with nothing selected still does nothing.

One photo and many photos deserve different dialogs. For one, the user expects to choose the name, so a normal save dialog is right, and its default overwrite question covers a clash. For several, asking for a name each time would be unbearable, so a folder is chosen once and every file is named from its photo. Both dialogs start in the folder used last, which the form remembers for as long as that instance lives.

The name belongs on Photo, next to the values it is made of. It is the employee id, an underscore, and the date and time in a fixed year-first format with the invariant culture, so the files sort chronologically and do not depend on regional settings. Photos loaded with an empty employee id get the date and time alone instead of a stray leading underscore. An employee id is free text as far as this class knows, so characters the file system refuses become underscores: an id of A/7 gives a name starting with A_7 and not a path into some folder A.

Names built to the second can collide. The existing delete condition works at the same resolution, so two photos of one employee in the same second are conceivable, and saving the same range twice into one folder is quite likely. In the folder case I therefore look for a free name before each write. If the example photo is followed by another of the same second, the second file becomes 17_2024-03-05_08-15-30_2.png, and a third would end in _3. Because each file is on disk before the next name is chosen, one check covers both clashes within a run and files that were there before. The price is that a repeated save leaves duplicates, which I prefer to silently replacing something.

PNG is the default format. The image in memory is already decoded, and encoding it again as JPEG would lose some quality, which is a poor default for pictures someone wants to keep. The single-photo dialog also offers JPEG for people who need smaller files, and the encoder follows the extension of the final name, so a name ending in .jpg really contains JPEG data. Any extension other than .jpg or .jpeg is written as PNG.

Writing has two traps. GDI+ can refuse to save an image whose source stream has been closed, and these images probably come from a database field read through a stream, so I encode a fresh bitmap copy instead. Also, when GDI+ itself writes to a path it cannot open, it reports only a generic error. Encoding into memory and then writing the bytes through the file API gives the user a message that names the real cause, such as a denied path.

A failure in one file should not cost the others. In the folder case each photo is attempted on its own, the first error text is kept, and a single message at the end says how many of how many were saved, followed by that text. With three photos and one failure the user reads that 2 of 3 photos were saved. A fully successful run also gets a message, because nothing on the form changes to show that anything happened. For a single photo only a failure is announced, since the user has just picked the exact file.

Nothing public changes its shape. The main window opens this form through its static Open method with itself as the parent, and that keeps working as it does. Photo gains one read-only property and its constructor is unchanged. The new captions and messages are plain English literals in the code, so translating them remains open.

The parts worth pinning down in tests are the ones without a window. The proposed name should be checked for a normal id, an empty id and an id with a slash, and under a culture with a different date order. The free-name search should be checked against a folder that already holds the plain name and the _2 variant, expecting _3. By hand, I would check the menu on an empty list, with no selection and with several items, then save after deleting a few photos, to confirm that the files still match the pictures on screen.

@@ -1,6 +1,7 @@
 /*
  * Lets a user pick an employee and a date range, load that employee's stored photos from a
- * company-specific table, view them grouped by day, and delete some or all of them. Refresh reads
+ * company-specific table, view them grouped by day, save some or all of them as image files, and
+ * delete some or all of them. Saving works on the images already loaded in m_photos. Refresh reads
  * rows through GetPhotosFromDB into m_photos, then ClearPhotos empties the list view and its image
  * list, and LoadPhotos rebuilds both from m_photos. m_photos and m_lvPhotos.Items are kept at
  * matching positions. Both delete paths rely on that match and remove a photo from both only after
@@ -42,6 +43,11 @@
         /// </summary>
         private List<Photo> m_photos;
         private static frmPhotoManagement m_instance = null;
+        /// <summary>
+        /// Folder of the last save, offered again by the next save dialog. It is null until a
+        /// dialog has been accepted once.
+        /// </summary>
+        private string m_saveFolder = null;
 
         /// <summary>
         /// Shows the shared instance as a modal dialog, blocking until it closes.
@@ -263,6 +269,145 @@
             return IDB.Delete("FICHAJES_FOTOS" + DrasaNix.Template.companyId, where);
         }
 
+        /// <summary>
+        /// Collects the photos behind the selected items. The selected indices are used directly on
+        /// m_photos, since both lists are kept at matching positions.
+        /// </summary>
+        private List<Photo> GetSelectedPhotos()
+        {
+            List<Photo> selected = new List<Photo>();
+
+            foreach (int p in this.m_lvPhotos.SelectedIndices) selected.Add(m_photos[p]);
+
+            return selected;
+        }
+
+        /// <summary>
+        /// A single photo gets a file dialog with a proposed name. Several photos get a folder
+        /// dialog, and each file is named after its photo. An empty list does nothing.
+        /// </summary>
+        private void SavePhotos(List<Photo> photos)
+        {
+            if (photos.Count == 1) SavePhotoToFile(photos[0]);
+            else if (photos.Count > 1) SavePhotosToFolder(photos);
+        }
+
+        /// <summary>
+        /// Lets the user choose name and format. The dialog itself asks before an existing file is
+        /// overwritten.
+        /// </summary>
+        private void SavePhotoToFile(Photo photo)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save photo";
+                dialog.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg";
+                dialog.DefaultExt = "png";
+                dialog.InitialDirectory = m_saveFolder;
+                dialog.FileName = photo.FileName + ".png";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                m_saveFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
+
+                try
+                {
+                    WritePhoto(photo, dialog.FileName);
+                }
+                catch (Exception er)
+                {
+                    MessageBox.Show(er.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every photo as a PNG into one chosen folder. Existing files are never replaced,
+        /// and a photo that cannot be written does not stop the remaining ones.
+        /// </summary>
+        private void SavePhotosToFolder(List<Photo> photos)
+        {
+            int saved = 0;
+            string firstError = null;
+
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose the folder for the " + photos.Count + " photos";
+                dialog.SelectedPath = m_saveFolder;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                m_saveFolder = dialog.SelectedPath;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            foreach (Photo p in photos)
+            {
+                try
+                {
+                    WritePhoto(p, GetFreePath(m_saveFolder, p.FileName));
+                    saved++;
+                }
+                catch (Exception er)
+                {
+                    // Only the first error is kept, because later ones usually share its cause.
+                    if (firstError == null) firstError = er.Message;
+                }
+            }
+
+            Cursor.Current = Cursors.Default;
+
+            // Nothing on the form shows that files were written, so success is reported as well.
+            if (firstError == null)
+                MessageBox.Show(saved + " photos saved in " + m_saveFolder, "save", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show(saved + " of " + photos.Count + " photos saved in " + m_saveFolder + Environment.NewLine + firstError,
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Returns a PNG path in folder that does not exist yet. When the plain name is taken,
+        /// _2, _3 and so on are appended, which also separates photos taken in the same second.
+        /// </summary>
+        private static string GetFreePath(string folder, string name)
+        {
+            string path = System.IO.Path.Combine(folder, name + ".png");
+
+            for (int copy = 2; System.IO.File.Exists(path); copy++)
+            {
+                path = System.IO.Path.Combine(folder, name + "_" + copy + ".png");
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// The extension of path decides the format: .jpg and .jpeg give JPEG, anything else PNG.
+        /// Errors are thrown to the caller.
+        /// </summary>
+        private static void WritePhoto(Photo photo, string path)
+        {
+            string extension = System.IO.Path.GetExtension(path).ToLowerInvariant();
+            System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Png;
+
+            if (extension == ".jpg" || extension == ".jpeg") format = System.Drawing.Imaging.ImageFormat.Jpeg;
+
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                // A fresh copy is encoded, because GDI+ can refuse to save an image whose source
+                // stream is already closed.
+                using (System.Drawing.Bitmap copy = new System.Drawing.Bitmap(photo.PhotoImage))
+                {
+                    copy.Save(buffer, format);
+                }
+
+                // The file is written apart from the encoding, so a path problem is reported with
+                // its real cause and not as a generic GDI+ error.
+                System.IO.File.WriteAllBytes(path, buffer.ToArray());
+            }
+        }
+
         private void ShowSelectedPhoto()
         {
             // Callers check that exactly one item is selected, since only the first selected index
@@ -388,12 +533,14 @@
 
         /// <summary>
         /// Enter opens the enlarged view only for a single selection. Delete goes through
-        /// DeleteSelectedPhotos and its confirmation, like the delete-selected button.
+        /// DeleteSelectedPhotos and its confirmation, like the delete-selected button. Ctrl+S saves
+        /// the selected photos and does nothing without a selection.
         /// </summary>
         private void m_lvPhotos_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return && this.m_lvPhotos.SelectedItems.Count == 1) ShowSelectedPhoto();
             else if (e.KeyCode == Keys.Delete) DeleteSelectedPhotos();
+            else if (e.KeyData == (Keys.Control | Keys.S)) SavePhotos(GetSelectedPhotos());
         }
 
         private void m_cmdDeleteSelected_Click(object sender, EventArgs e)
@@ -407,6 +554,34 @@
         private void m_cmdDelete_Click(object sender, EventArgs e)
         {
             DeleteAllPhotos();
+        }
+
+        /// <summary>
+        /// Matches the menu to the list each time it opens. An empty list shows no menu at all, so
+        /// the save handlers only run once m_photos has been loaded.
+        /// </summary>
+        private void m_cmsPhotos_Opening(object sender, CancelEventArgs e)
+        {
+            if (this.m_lvPhotos.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.m_tsmSaveSelected.Enabled = this.m_lvPhotos.SelectedIndices.Count != 0;
+        }
+
+        private void m_tsmSaveSelected_Click(object sender, EventArgs e)
+        {
+            SavePhotos(GetSelectedPhotos());
+        }
+
+        /// <summary>
+        /// Saves every loaded photo, whatever the current selection is.
+        /// </summary>
+        private void m_tsmSaveAll_Click(object sender, EventArgs e)
+        {
+            SavePhotos(m_photos);
         }
 
         #region Controles
@@ -431,12 +606,22 @@
         /// </summary>
         private System.Windows.Forms.ListView m_lvPhotos;
         private System.Windows.Forms.ImageList m_ilPhotos;
+        /// <summary>
+        /// Context menu of m_lvPhotos with the two save commands.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip m_cmsPhotos;
+        /// <summary>
+        /// Only displays Ctrl+S. The key itself is handled in m_lvPhotos_KeyDown, because Enabled is
+        /// refreshed only when the menu opens.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem m_tsmSaveSelected;
+        private System.Windows.Forms.ToolStripMenuItem m_tsmSaveAll;
         private System.ComponentModel.IContainer components;
         private DrasaNix.LiteButton m_cmdDeleteSelected;
 
         #region InitializeComponent
         /// <summary>
-        /// Besides layout, this wires the Refresh, delete and list view handlers and the
+        /// Besides layout, this wires the Refresh, delete, save menu and list view handlers and the
         /// LoadComplete handler. Until it runs, none of the handlers above fire.
         /// </summary>
         private void InitializeComponent()
@@ -460,7 +645,11 @@
             this.m_lblEmployee = new System.Windows.Forms.Label();
             this.m_lvPhotos = new System.Windows.Forms.ListView();
             this.m_ilPhotos = new System.Windows.Forms.ImageList(this.components);
+            this.m_cmsPhotos = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_tsmSaveSelected = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_tsmSaveAll = new System.Windows.Forms.ToolStripMenuItem();
             this.gbSeleccion.SuspendLayout();
+            this.m_cmsPhotos.SuspendLayout();
             this.SuspendLayout();
             // 
             // imageColumn1
@@ -654,6 +843,7 @@
             // 
             resources.ApplyResources(this.m_lvPhotos, "m_lvPhotos");
             this.m_lvPhotos.BackColor = System.Drawing.SystemColors.Control;
+            this.m_lvPhotos.ContextMenuStrip = this.m_cmsPhotos;
             this.m_lvPhotos.LargeImageList = this.m_ilPhotos;
             this.m_lvPhotos.Name = "m_lvPhotos";
             this.m_lvPhotos.UseCompatibleStateImageBehavior = false;
@@ -666,6 +856,27 @@
             this.m_ilPhotos.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
             resources.ApplyResources(this.m_ilPhotos, "m_ilPhotos");
             this.m_ilPhotos.TransparentColor = System.Drawing.Color.Transparent;
+            // 
+            // m_cmsPhotos
+            // 
+            this.m_cmsPhotos.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_tsmSaveSelected,
+            this.m_tsmSaveAll});
+            this.m_cmsPhotos.Name = "m_cmsPhotos";
+            this.m_cmsPhotos.Opening += new System.ComponentModel.CancelEventHandler(this.m_cmsPhotos_Opening);
+            // 
+            // m_tsmSaveSelected
+            // 
+            this.m_tsmSaveSelected.Name = "m_tsmSaveSelected";
+            this.m_tsmSaveSelected.ShortcutKeyDisplayString = "Ctrl+S";
+            this.m_tsmSaveSelected.Text = "Save selected photos...";
+            this.m_tsmSaveSelected.Click += new System.EventHandler(this.m_tsmSaveSelected_Click);
+            // 
+            // m_tsmSaveAll
+            // 
+            this.m_tsmSaveAll.Name = "m_tsmSaveAll";
+            this.m_tsmSaveAll.Text = "Save all photos...";
+            this.m_tsmSaveAll.Click += new System.EventHandler(this.m_tsmSaveAll_Click);
             // 
             // frmPhotoManagement
             // 
@@ -678,6 +889,7 @@
             this.LoadComplete += new DrasaNix.OnLoadComplete(this.frmPhotoManagement_LoadComplete);
             this.gbSeleccion.ResumeLayout(false);
             this.gbSeleccion.PerformLayout();
+            this.m_cmsPhotos.ResumeLayout(false);
             this.ResumeLayout(false);
 
             
@@ -719,5 +931,25 @@
         /// puts in its WHERE.
         /// </summary>
         public String EmployeeId { get { return this.m_employeeId; } }
+
+        /// <summary>
+        /// Proposed file name without extension: employee id, date and time to the second. A photo
+        /// without an employee id is named by date and time alone. Characters that are not allowed
+        /// in file names become underscores.
+        /// </summary>
+        public String FileName
+        {
+            get
+            {
+                // The fixed year-first format sorts by date and does not follow regional settings.
+                String name = this.m_date.ToString("yyyy-MM-dd_HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture);
+
+                if (!String.IsNullOrEmpty(this.m_employeeId)) name = this.m_employeeId + "_" + name;
+
+                foreach (char c in System.IO.Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+
+                return name;
+            }
+        }
     }
 }
